When the website refuses to send a recovery code for the moment and says how long to hold off, the person only reads a bare status number, such as "The website answered 429." That does not tell them whether or when another try is worthwhile. Tell them roughly how long to wait, without promising too short a time. Errors the website names itself should still come first.

A refused request has two outcomes today. If the body is JSON with a non-empty error text, that text goes back as it is. If the body has no such field, or is not JSON at all, the method ends in "The website answered {0}." with the status number. HTTP lets a server add a Retry-After header to a refusal, and nothing in this path looks at it. So the one fact that would help someone locked out by a forgotten passcode is dropped, and a number most people cannot read takes its place.

The header is best consulted exactly where the status number is about to be reported. An error named by the website is more specific than a general wait, so it keeps its precedence. I don't tie the wait to particular status codes: a refusal that carries a positive wait means the same thing whether it is 429 or 503, and the wording, that the website can't send a code right now, suits both. The recovery prompt already takes whatever string comes back as its error, so a sentence fits there, and the method's signature need not change. Retrying automatically would be the other route, but it could hold that prompt open for minutes without a word.

Retry-After comes either as seconds or as a date. For a date I measure from the response's own Date header when there is one, because a computer whose clock is off would otherwise show a wrong wait; the local clock is only the fallback. A wait of zero, or a date already past, says nothing useful, so those answers keep the status number, as do answers without the header. Rounding always goes up, so nobody who waits as told returns too early. Up to a minute reads as "a minute", up to an hour is counted in minutes, and anything longer in hours. Because of the rounding, the counted forms always start at 2, so the plurals are right, and even a date absurdly far off still fits an int once it is in hours.

Take a 429 with an empty body and a Retry-After of 120. It now gives "The website answered 429."; it will give "The website can't send a code right now. Try again in 2 minutes." With 90 seconds the answer is also 2 minutes, and with 30 it is "Try again in a minute." A 500 without the header still reads "The website answered 500."

A stubbed message handler is enough to test this: seconds and date forms, a date paired with a Date header far from the local clock, the edges at 60 and 3600 seconds, a zero wait, and a JSON error that wins over the header. The three new sentences go through L.T like the others, so they probably need entries wherever the translations are kept; that still has to be checked. The comment saying that the status number is reported whenever no error is named also stops being true and needs correcting.

@@ -61,6 +61,28 @@
     /// <summary>The code as it was meant to be typed, whatever spaces the finder of it added.</summary>
     public static string NormalizeEmailCode(string code) => new(code.Where(c => c is >= '0' and <= '9').ToArray());
 
+    /// <summary>
+    /// What to say when a refusal carries a Retry-After header: how long to wait, rounded up so that
+    /// nobody who waits as told comes back too soon. Null when there is no wait left to speak of.
+    /// </summary>
+    private static string? AskedToWait(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retry) return null;
+
+        // The header holds either seconds or a date. A date is measured against the website's own
+        // clock where it gives one, since this computer's may be wrong.
+        TimeSpan? asked = retry.Delta ?? retry.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (asked is not { } wait || wait <= TimeSpan.Zero) return null;
+
+        if (wait <= TimeSpan.FromMinutes(1))
+            return L.T("The website can't send a code right now. Try again in a minute.");
+        if (wait <= TimeSpan.FromHours(1))
+            return L.T("The website can't send a code right now. Try again in {0} minutes.",
+                (int)Math.Ceiling(wait.TotalMinutes));
+        return L.T("The website can't send a code right now. Try again in {0} hours.",
+            (int)Math.Ceiling(wait.TotalHours));
+    }
+
     /// <summary>Has the website send the code to the address.</summary>
     /// <returns>Null when the code has been sent, otherwise what went wrong in words.</returns>
     public static async Task<string?> SendEmailCodeAsync(HttpClient http, Uri endpoint, string email,
@@ -79,15 +101,15 @@
             try
             {
                 using var json = System.Text.Json.JsonDocument.Parse(answer);
-                // An error the website names is passed on as it is; otherwise the status number is
-                // reported.
+                // An error the website names is passed on as it is; otherwise the wait it asks for
+                // is reported, or failing that the status number.
                 if (json.RootElement.TryGetProperty("error", out var error) && error.GetString() is { Length: > 0 } hinted)
                     return hinted;
             }
-            catch (System.Text.Json.JsonException) { // no body, or one that says nothing — the status code will say which
+            catch (System.Text.Json.JsonException) { // no body, or one that says nothing — the headers or the status code will say more
             }
             // Reached both for an answer with no error field and for a body that is not JSON.
-            return L.T("The website answered {0}.", (int)response.StatusCode);
+            return AskedToWait(response) ?? L.T("The website answered {0}.", (int)response.StatusCode);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
